Tidy up the subscriptions store client config section so that each member reads at a glance. Today the cached settings property builds its object inside a deeply indented null-coalescing expression. `Set` spends most of its body on argument checks before the two assignments that matter, with names spelled out as string literals. `Get` keeps its contract in a comment inside the body. Caching, checking and copying should each be easy to find and change on their own. Behaviour must stay exactly as it is: the same cached object, exception types and texts, and the same results from `Set` and `Get`.

The section has two conversions plus a cached view of itself, and the present layout hides all three. `SubscriptionsStoreClientSettings` is one expression that tests the `clientSettings` field, assigns it and fills a `SubscriptionsStoreClientSettingsBase` through an object initializer. Its continuation lines are pushed far to the right, so the two properties being copied sit a long way from the member they belong to. `Set` opens with two guard blocks and an `as` cast, and only then reaches the assignments to `Enabled` and `ClientEndpoint`.

None of this is wrong at run time. The cost falls on whoever changes it next. Someone adding a value to the settings object has to work inside the caching expression, and someone adding a value to `Set` has to read past the type check to find where copying begins. I want each of those jobs to have one obvious place, without any caller noticing.

For the settings property I separate the decision to reuse from the act of building. The property keeps the `??` with an assignment to the field, and the object initializer moves to a private method, `CreateClientSettings`. The remark that `Enabled` is copied once, so that a later `Set` leaves the cached object's `Enabled` alone, goes with the initializer, because that is where the copy happens. The comments on the property and the field now only describe reuse and say who builds the object.

The obvious alternative is `Lazy<T>`, since this is a lazily built value. I decide against it because it is not equivalent. With a factory delegate and its default mode it remembers an exception thrown by that factory and rethrows it on each later read, whereas the `??` form leaves the field null and tries again. It also brings locking that the present code does not have. A refactor should not slip in either difference, so the plain field stays.

For `Set` I move the guards and the cast into a private static method, `ToSubscriptionStoreClient`, which returns the typed client or throws. `Set` then reads as one conversion followed by two copies. The method is static because it needs nothing from the section, and that also makes it plain that it cannot touch any configuration value. The conversion still finishes before `Enabled` is assigned, so a rejected argument leaves the section unchanged, just as now.

The exception choice deserves care. An object of the wrong type currently raises `NullReferenceException`, which is an odd type for that case; `ArgumentException` would describe it better. Changing it would be visible to any caller that catches it, though, so I keep it and say so in the comment on the new method. The string literals become `nameof(configurationObject)` and `nameof(SubscriptionStoreClient)`. Both evaluate at compile time to the very texts used today, and they follow a rename instead of going stale. The file already uses expression-bodied properties, so the language version that has `nameof` is already required.

Two inputs show that the results hold. With `Set(null)`, the present lines throw `ArgumentNullException` with the parameter name `configurationObject`; under the new lines the helper's first check throws the same type with the same parameter name. With a `SubscriptionStoreClient` whose `Enabled` is false, the present lines pass both checks and store false; under the new lines the helper returns that same reference and `Set` stores false from it. Only the stack trace of a failure gains one frame.

The cached object is the subtler case. Suppose `Enabled` is true when `SubscriptionsStoreClientSettings` is first read, and `Set` then receives a client with `Enabled` false. Today a second read returns the same object, still reporting true, while `Get` builds a new `SubscriptionStoreClient` reporting false. The new code gives the same pair of answers, since the field is still filled once from the values at first read. It is tempting to reset the field in `Set`, but that would be a change of behaviour and belongs in a separate discussion.

`Get` needs very little. Its note about building a new object and casting the endpoint sits between the opening brace and the return, while the neighbouring members carry theirs as summaries, so I turn it into a summary and drop the redundant parentheses before the initializer. The initializer itself, including the cast of the element's `Get` result, stays as it is. Elsewhere in the program, the settings parser obtains this section by casting the result of a section lookup to `SubscriptionsStoreClientConfigSection`; the class name and its public members do not change, so that keeps compiling and working.

A test should pin down the points a reader could doubt: two reads of the settings property return the same reference, that reference keeps its first `Enabled` after a later `Set`, and two calls to `Get` return different objects. For `Set`, it should check both exception types, the parameter name and the message `SubscriptionStoreClient`, and that `Enabled` is untouched after a rejected argument. These checks should hold equally before and after the refactor, which makes them worth writing first.

@@ -19,7 +19,8 @@
         private const string EnabledPropertyName = "enabled";
 
         /// <summary>
-        /// Built on first read of SubscriptionsStoreClientSettings and then reused.
+        /// Built by CreateClientSettings on first read of SubscriptionsStoreClientSettings and then
+        /// reused.
         /// </summary>
         private ISubscriptionsStoreClientSettings clientSettings;
 
@@ -41,16 +42,10 @@
         }
 
         /// <summary>
-        /// Enabled is copied when this first runs, so a later Set does not change the cached
-        /// object's Enabled.
+        /// Every read returns the same object, built on the first one.
         /// </summary>
-        public ISubscriptionsStoreClientSettings SubscriptionsStoreClientSettings => clientSettings ??
-                                                                                    (clientSettings =
-                                                                                        new SubscriptionsStoreClientSettingsBase
-                                                                                        {
-                                                                                            Enabled = Enabled,
-                                                                                            Endpoint = ClientEndpoint.ClientEndpoint
-                                                                                        });
+        public ISubscriptionsStoreClientSettings SubscriptionsStoreClientSettings =>
+            clientSettings ?? (clientSettings = CreateClientSettings());
 
         /// <summary>
         /// Only a SubscriptionStoreClient is accepted; null, or an object of any other type, throws
@@ -58,25 +53,19 @@
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
-            if (configurationObject == null)
-            {
-                throw new ArgumentNullException("configurationObject");
-            }
-            var subscriptionStoreClient = configurationObject as SubscriptionStoreClient;
-            if (subscriptionStoreClient == null)
-            {
-                throw new NullReferenceException("SubscriptionStoreClient");
-            }
+            var subscriptionStoreClient = ToSubscriptionStoreClient(configurationObject);
             Enabled = subscriptionStoreClient.Enabled;
             // The existing endpoint element is updated in place, not replaced.
             ClientEndpoint.Set(subscriptionStoreClient.ClientEndpoint);
         }
 
+        /// <summary>
+        /// Each call builds a new object, and the endpoint comes from casting the element's Get
+        /// result.
+        /// </summary>
         public IConfigObject Get()
         {
-            // Each call builds a new object, and the endpoint comes from casting the element's Get
-            // result.
-            return new SubscriptionStoreClient()
+            return new SubscriptionStoreClient
             {
                 Enabled = Enabled,
                 ClientEndpoint = (ClientEndpoint)ClientEndpoint.Get()
@@ -84,8 +73,38 @@
         }
 
         /// <summary>
+        /// An object of the wrong type throws NullReferenceException, kept for existing callers.
+        /// </summary>
+        private static SubscriptionStoreClient ToSubscriptionStoreClient(IConfigObject configurationObject)
+        {
+            if (configurationObject == null)
+            {
+                throw new ArgumentNullException(nameof(configurationObject));
+            }
+            var subscriptionStoreClient = configurationObject as SubscriptionStoreClient;
+            if (subscriptionStoreClient == null)
+            {
+                throw new NullReferenceException(nameof(SubscriptionStoreClient));
+            }
+            return subscriptionStoreClient;
+        }
+
+        /// <summary>
         /// Returns the name under which the section is registered.
         /// </summary>
         public string SectionName => SectionInformation.Name;
+
+        /// <summary>
+        /// Enabled is copied when this runs, so a later Set does not change the cached object's
+        /// Enabled.
+        /// </summary>
+        private ISubscriptionsStoreClientSettings CreateClientSettings()
+        {
+            return new SubscriptionsStoreClientSettingsBase
+            {
+                Enabled = Enabled,
+                Endpoint = ClientEndpoint.ClientEndpoint
+            };
+        }
     }
 }
